The spin statistics are tallied and turned into comma-separated text every 1000 spins, but none of that text is ever saved, so only the logged totals survive. Let callers opt in to having each batch's three tables saved as files, and let them close a batch early so a run shorter than 1000 spins isn't lost. Saved files must not replace ones from earlier runs, fractional payouts must stay in one column whatever the machine's locale, and a failed save must be logged without interrupting the spins. Existing callers should keep saving nothing.

The gap is easy to state from the code. AddSpinResult counts spins, and when the counter equals NUM_SPINS_PER_FILE it builds text for its tables and hands each one to WriteToFile. WriteToFile has an empty body. All the joining and formatting ends there, and what a person can actually read afterwards is the totals that go to the log.

So the first thing I want is a WriteToFile that writes. I don't want it to start doing that for everyone, though. The class is built through a constructor with no arguments, and whoever calls it today gets no files. Filling a player's data folder with numbered tables because a statistics object happens to exist would be a surprise, so saving has to be asked for.

A constructor taking a bool is the smallest way to ask. The existing constructor stays and chains to the new one with false, so current construction still compiles and still saves nothing. I considered a public mutable field instead, but then saving could flip halfway through a batch, and the answer to whether a given batch was saved would depend on timing. Fixing it at construction avoids that question.

The second gap is the threshold. The whole output step sits behind the comparison with NUM_SPINS_PER_FILE, and nothing else triggers it. Take a run of 400 spins: under the present lines the counter reaches 400, the comparison with 1000 is false, and no table is ever produced. With saving switched on alone, that run would still leave nothing behind, which is a poor result for someone who has just asked for files.

I therefore want the output step to be callable on its own. FinishBatch takes over the block that now lives under the comparison, and AddSpinResult calls it when the counter reaches 1000. The automatic path keeps its timing, and a caller who stops at 400 can call FinishBatch and get those spins. Making the batch size configurable would be the other route, but it only helps someone who knows the run length in advance, and it would also mean sizing the payout table differently.

FinishBatch does nothing when no spin has been recorded. That matters for a run of exactly 1000 spins: the batch has already been finished automatically, so a tidy-up call at the end would otherwise produce an extra set of tables full of zeros. One consequence needs care by the caller. A board that has been added without its spin result goes into whichever batch is finished next, so the call belongs between complete spins.

Closing early exposes an assumption in the payout loop. It runs over the full first dimension of _payoutsFreeSpinsAndBonusGames, one row per possible spin. For 400 spins that would give 400 real rows followed by 600 rows of zeros, and a reader couldn't tell those from spins that paid nothing. Bounding the loop by _currentSpinNumber gives exactly 400 rows, and for a full batch the counter is 1000, so every row is still there.

The same loop has a formatting problem that starts to matter as soon as the text reaches a file. Each cell is a double converted with a plain ToString, which follows the current culture, and the cells are then joined with commas. With a payout of 2.5 and no triggers on a German-locale machine, the present line yields 2,5,0,0, which reads as four columns. With the invariant culture it becomes 2.5,0,0 everywhere. Whole payouts such as 10 come out the same either way, so this could go unnoticed for a long time.

File numbering needs thought too. _currentFileNumber is an ordinary instance field, so a new instance starts again at 0. With real writes, the second run of the program would aim at the same names as the first and silently replace them. Before a batch is written, I move the number forward while any of the three tables already has a file under it. If files numbered 0 and 1 are present, a fresh instance writes its first batch as number 2.

I check all three names instead of just one because a save can fail partway, leaving only some of a batch's tables on disk. The price is a small list, TABLE_NAMES, that has to agree with the names passed to WriteToFile, and I say so in a comment beside it. Listing the directory and matching on the suffix would avoid that list, but it can throw and would also react to unrelated files, whereas File.Exists simply answers false when it can't look. The check is skipped entirely when saving is off.

Failure is the remaining case. A full disk or a refused path makes File.WriteAllText throw, and the exception would travel out through FinishBatch into AddSpinResult. The state is cleared only after the tables have been passed on, so the counter would stay at 1000 and the next spin would index past the payout table. I catch IOException and UnauthorizedAccessException, log the path with the message, and carry on. The table that failed is lost, but the other tables are still attempted and the next batch starts clean.

I catch those two types and not everything, since they cover what the file system can reasonably do to a valid path, and a programming mistake should still surface. The log call is the FC.Debug.Log that the class already uses for its totals. Whether every build target this project ships on permits File.WriteAllText still has to be checked, though leaving the option off means no write is attempted at run time.

A test should pin down a few things. With the plain constructor, 1000 spins leave no files. With saving on, 1000 spins leave three files and a following FinishBatch adds none. With 400 spins and an explicit finish, the payout file has exactly 400 lines. A payout of 2.5 recorded under a comma-decimal culture must read back as 2.5 in the first column.

Two more cases are worth covering: a second instance running over existing files must leave their contents untouched and use a higher number, and a spin recorded after an early finish must land in the first row of the next batch. The comment at the top of the class also has to change, because it ties the output solely to the 1000th spin and speaks of a single constructor.

@@ -3,11 +3,15 @@
  * reel, each spin's payout with its free-spin and bonus triggers, and how often each symbol
  * matches at each count. Callers pass each board to AddStatsForBoard and each spin's payline
  * results to AddSpinResult. AddSpinResult advances the spin counter, and on the 1000th spin it
+ * calls FinishBatch, which callers may also call themselves to close a shorter batch. FinishBatch
  * turns the three tables into comma-separated text, passes each to WriteToFile, logs the totals
- * and clears state for the next batch. The constructor stores itself in the static instance field.
+ * and clears state for the next batch. Files are only saved when the instance was constructed with
+ * saving turned on. Constructing an instance stores it in the static instance field.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 public class SlotMachineSpinStats {
@@ -20,6 +24,17 @@
 	const int BONUS_GAME_IDX = 2;
 	const int NUM_SYMBOL_SLOTS = 20;
 
+	/// <summary>
+	/// The names FinishBatch passes to WriteToFile. Keep the two in step, because these are used to
+	/// find file numbers that are already taken.
+	/// </summary>
+	static readonly string[] TABLE_NAMES = {
+		"symbolsPerReel",
+		"payoutsFreeSpinsAndBonusGames",
+		"perSymbolMatches"
+	};
+
+	bool _saveFiles;
 	int _currentFileNumber;
 	int _currentSpinNumber;
 
@@ -41,7 +56,17 @@
 
 	public static SlotMachineSpinStats instance;
 
-	public SlotMachineSpinStats(){
+	/// <summary>
+	/// Tallies and logs only; no files are saved.
+	/// </summary>
+	public SlotMachineSpinStats() : this(false){
+	}
+
+	/// <summary>
+	/// When saveFiles is true, the three tables of every finished batch are saved as csv files.
+	/// </summary>
+	public SlotMachineSpinStats(bool saveFiles){
+		_saveFiles = saveFiles;
 		instance = this;
 		Reset();
 	}
@@ -93,6 +118,19 @@
 		++_currentSpinNumber;
 
 		if(_currentSpinNumber == NUM_SPINS_PER_FILE){
+			FinishBatch();
+		}
+	}
+
+	/// <summary>
+	/// Outputs the spins recorded so far and starts a new batch. AddSpinResult calls this when a
+	/// batch is full; call it directly, between complete spins, to keep a shorter run.
+	/// </summary>
+	public void FinishBatch(){
+		// Without any spins there is nothing to output, for example right after a full batch.
+		if(_currentSpinNumber > 0){
+			SkipUsedFileNumbers();
+
 			var sb = new StringBuilder();
 			for(int i = 0; i < _sawSymbolPerReel.GetLength(0); ++i){
 				var newLine = new String[_sawSymbolPerReel.GetLength(1) + 1];
@@ -108,10 +146,12 @@
 			WriteToFile("symbolsPerReel", sb.ToString());
 
 			sb = new StringBuilder();
-			for(int i = 0; i < _payoutsFreeSpinsAndBonusGames.GetLength(0); ++i){
+			// Only the rows of recorded spins are output, since a batch can be finished early.
+			for(int i = 0; i < _currentSpinNumber; ++i){
 				var newLine = new String[_payoutsFreeSpinsAndBonusGames.GetLength(1)];
 				for(int j = 0; j < _payoutsFreeSpinsAndBonusGames.GetLength(1); ++j){
-					newLine[j] = _payoutsFreeSpinsAndBonusGames[i,j].ToString();
+					// A culture with decimal commas would split a fractional payout into two columns.
+					newLine[j] = _payoutsFreeSpinsAndBonusGames[i,j].ToString(CultureInfo.InvariantCulture);
 				}
 				
 				sb.AppendLine(string.Join(",", newLine));
@@ -143,7 +183,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves _currentFileNumber past files left by earlier runs, so that they are not replaced.
+	/// </summary>
+	void SkipUsedFileNumbers(){
+		while(_saveFiles && IsCurrentFileNumberUsed()){
+			++_currentFileNumber;
+		}
+	}
+
+	bool IsCurrentFileNumberUsed(){
+		foreach(var name in TABLE_NAMES){
+			if(File.Exists(GetFileName(name))){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void LogFailedSave(string path, Exception e){
+		FC.Debug.Log("could not save spin stats to " + path + ": " + e.Message);
+	}
+
 	void WriteToFile(string name, string data){
+		if(!_saveFiles){
+			return;
+		}
+
+		var path = GetFileName(name);
+
+		// A failed save is only logged, so that FinishBatch still clears state for the next batch.
+		try{
+			File.WriteAllText(path, data);
+		}catch(IOException e){
+			LogFailedSave(path, e);
+		}catch(UnauthorizedAccessException e){
+			LogFailedSave(path, e);
+		}
 	}
 
 	string GetFileName(string name){
